On the SAMT métiers screen, deleting a record or importing a file always sends the user back to the first row of the list. Someone who removes several entries in the middle or at the end of the list must find their place again after each one. After a deletion, the row next to the deleted one should become current: the following one, or the previous one if the last was deleted. After an import, the row that was current should stay current if it still exists. Otherwise, and when the screen first opens, the first row is selected as today.

Every reload of the list goes through ChargerListeSAMT. It binds the grid to the fresh _listeSAMTM, sorts on the first column in ascending order, and then sets CurrentCell to the first cell of row 0. That suits the opening of the screen, but the same method also runs at the end of a confirmed deletion and at the end of an import. In those two cases the user was already somewhere in the list, and the method has no way of knowing where, so the position is lost.

Take five saved records, A to E, already in code order, with the user on C at index 2. Under the present lines, confirming the deletion removes C from the store and from the grid, reloads A, B, D, E and makes A current. To go on with D, the user has to move down again. With the new lines, D is noted before the deletion, the reload finds it at index 2, and D becomes current. If the user deletes E at index 4 instead, nothing follows it, so D is noted and found at index 3, where today A is selected again.

The reload therefore needs to be told which record to come back to. I give ChargerListeSAMT a parameter for that record, with null meaning that there is no place to keep. The opening of the screen passes null and still lands on the first row. The method is private, so changing its signature concerns only the three calls in this class. The program refers to the control by its type name, Quatevia.Arcanh.ucSAMTMetier, and that does not move.

The tempting shortcut is to remember the row index and reselect the same number after the reload. That is only right when the grid is already in the order the reload produces. The reload always sorts on the first column, so if the user has sorted by something else beforehand, the same index points to an unrelated record. After an import that adds records, new codes can also slip in above the current one and shift it down. Looking for the record itself avoids both problems.

The reload replaces _listeSAMTM with new objects from the service, so comparing references would never match. I compare the Id, which is also what the deletion already uses to designate the record in the store. I pass the whole record rather than its bare Id because null then says plainly that there is nothing to look for, and no special number has to be reserved for it.

For a deletion, the neighbour has to be picked while the deleted row is still in the list, so the call to VoisineSAMT comes before SupprimerParId. It prefers the following record and falls back to the previous one. It skips a following record whose Id is -1, because that is a new row not yet saved, and the reload cannot bring it back. When the deleted record was the only one, there is no neighbour and the method returns null. The list is then empty after the reload, and the branch that gives an empty list a blank row applies as it does now.

For an import, the current record is read just before the grid is unbound, since setting DataSource to null takes the current row away. I check that the row index lies within _listeSAMTM before using it, so a grid and list that are briefly out of step end in the default position and not in an exception. If the import has replaced the earlier records, their Ids are probably gone. PositionSAMT then finds no match and returns 0, which is the present result. The same happens if the noted record is an unsaved one.

PositionSAMT searches after the sort and gives back a position in the list that is then used as a row number in the grid. That relies on both having the same order once Sort has run, which the deletion already assumes when it reads _listeSAMTM at the current row's index. The search has to stay below the call to Sort, because a position taken earlier could point to another record.

One point still has to be checked on the running screen. Moving the current cell to a row other than the first can raise the grid's row change events, where today the cell often goes to a row that is probably current already. The entry fields should follow the newly selected record, and no question about saving should appear after a deletion.

A test should pin down deletion in the middle, at the end and of the only record. It should also delete while the grid is sorted by label, to prove that the neighbour is the one the user saw next to the deleted row. For imports, it should cover one that adds codes above the current row, where the same record must stay current, and one after which that record no longer exists, where the first row must be selected.

@@ -112,10 +112,10 @@
 				}
 
 				// The list is loaded only with an establishment, because the service call takes
-				// its Id.
+				// its Id. There is no earlier position to keep, so the first row is selected.
 				if (Etat.Etablissement != null)
 				{
-					ChargerListeSAMT();
+					ChargerListeSAMT(null);
 				}
 			}
 			catch (Exception ex)
@@ -329,13 +329,17 @@
 						if (MessageEnc.MessageAsk(this.Text, "Etes vous certain de vouloir supprimer cette SAMT ?"))
 						{
 
+							// The neighbour is chosen while the deleted row is still in the list,
+							// so that the user keeps his place after the reload.
+							SAMTMetier voisine = VoisineSAMT(grSAMT.CurrentRow.Index);
+
 							// Deletes in the store by Id, then reloads the list so grid and
 							// _listeSAMTM line up again.
 							_saSrv.SupprimerParId(_listeSAMTM[grSAMT.CurrentRow.Index].Id);
 
 							//supprime l'élement de la liste
                             grSAMT.Rows.RemoveAt(grSAMT.CurrentRow.Index);
-							ChargerListeSAMT();
+							ChargerListeSAMT(voisine);
  							return true;
 						}
 					}
@@ -371,7 +375,8 @@
 		/// <summary>
 		/// Chargement de la liste en fonction sur la liste des SA chargées
 		/// </summary>
-		private void ChargerListeSAMT()
+		/// <param name="repere">la SAMT à resélectionner après le chargement, null pour la première ligne</param>
+		private void ChargerListeSAMT(SAMTMetier repere)
 		{
 			try
 			{
@@ -381,10 +386,11 @@
 				grSAMT.DataSource = _listeSAMTM;
 				if (_listeSAMTM.Count > 0)
 				{
-					// Sorts on the Code SA column and selects the first row; an empty list gets a
-					// blank row through Ajouter so entry can start at once.
+					// Sorts on the Code SA column and selects the row of repere, or the first row
+					// when it is not in the list; an empty list gets a blank row through Ajouter
+					// so entry can start at once. The position is only valid after the sort.
 					grSAMT.Sort(grSAMT.Columns[0], ListSortDirection.Ascending);
-					grSAMT.CurrentCell = grSAMT.Rows[0].Cells[0];
+					grSAMT.CurrentCell = grSAMT.Rows[PositionSAMT(repere)].Cells[0];
 				}
 				else
 				{
@@ -395,6 +401,43 @@
 			{
 				TraiterErreur(ex, "ChargerListeSAMT");
 			}
+		}
+
+		/// <summary>
+		/// Donne la position d'une SAMT dans la liste chargée
+		/// </summary>
+		/// <param name="repere">la SAMT à retrouver, peut être null</param>
+		/// <returns>la position trouvée, 0 si la SAMT n'est pas dans la liste</returns>
+		private int PositionSAMT(SAMTMetier repere)
+		{
+			if (repere != null)
+			{
+				// Compared by Id, because a reload replaces the objects of the list.
+				for (int i = 0; i < _listeSAMTM.Count; i++)
+				{
+					if (_listeSAMTM[i].Id == repere.Id)
+						return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Donne la SAMT voisine d'une ligne : la suivante, sinon la précédente
+		/// </summary>
+		/// <param name="index">la position de la ligne</param>
+		/// <returns>la SAMT voisine, null s'il n'y en a pas</returns>
+		private SAMTMetier VoisineSAMT(int index)
+		{
+			// An unsaved row (Id -1) does not survive a reload, so it is not a usable neighbour.
+			if (index + 1 < _listeSAMTM.Count && _listeSAMTM[index + 1].Id != -1)
+				return _listeSAMTM[index + 1];
+
+			if (index > 0)
+				return _listeSAMTM[index - 1];
+
+			return null;
 		}
 
 		#endregion
@@ -681,9 +724,14 @@
 						MessageEnc.MessageInfo("Information", "Import réussi sans erreur");
 					}
 
+					// The current record is noted first, because unbinding the grid loses it.
+					SAMTMetier repere = null;
+					if (grSAMT.CurrentRow != null && grSAMT.CurrentRow.Index < _listeSAMTM.Count)
+						repere = _listeSAMTM[grSAMT.CurrentRow.Index];
+
 					// Unbinds before reloading so the grid picks up the imported records.
 					grSAMT.DataSource = null;
-					ChargerListeSAMT();
+					ChargerListeSAMT(repere);
 				}
 			}
 			catch (Exception ex)
